Opening a sheet from the sheets screen of a template is coded twice: once for a new sheet and once for an existing tile. Each place builds its own launch intent with the same hand-typed extra keys. The tile-building loop also mixes inflating, wiring the click and adding to the list, with two near-identical branches. A typo or a missed extra in one copy would quietly break one path.

Opening a sheet should be described once, so both paths always send the same sheet id and template name. The extra keys should be spelled in a single place, and tile construction should read as one step of the load. Nothing the user sees should change.

The activity takes a template id from its intent, shows that template's sheets as tiles, and opens MobileSheetActivity when a tile or the New button is pressed. Two handlers do the opening. Button_New_Click first stores a fresh sheet through Routines.CreateMobileSheet. It then creates an Intent for MobileSheetActivity and puts "MobileSheetID" and "TemplateName" on it. ListItem_LayoutMain_Click reads the sheet id from the tile's Tag and looks the sheet up. It builds the same kind of Intent with "MobileSheetID", "AccountName" and "TemplateName". Apart from the account name, the two blocks are the same lines written twice, with the keys typed out as literals each time.

That is where the weakness sits. The keys are a contract with MobileSheetActivity, which presumably reads them back by the same spelling. Every copy of a literal is another chance to misspell it, or to add a new extra to one path and forget the other. The "TemplateID" key read in OnCreate is the same kind of contract with whoever starts this activity. MainActivity starts it with an Intent and probably puts that key on it. Giving all four keys one named home in the class documents them, and leaves one spot to check when they matter.

I want one small method that builds the intent for opening a sheet of this template. It puts on the sheet id and the template name, the two extras both paths share, and returns the Intent without starting it. Each handler then asks it for the intent. The new-sheet handler starts it as is. The tile handler adds the account name first and then starts it.

The obvious alternative is a helper that starts the activity itself and takes the account name as a parameter. The two paths differ in whether the "AccountName" extra is present at all, and a parameter makes that hard to express. Button_New_Click passes no such extra, and its comment says so on purpose. The tile handler always puts one, even when mobileSheet.AccountName happens to be null. If the helper skipped the extra for a null name, an existing sheet without an account would lose an extra it gets today. If the helper always put it, the new-sheet path would gain one it never had. Returning the Intent and letting the one caller that needs the account add it keeps both paths exactly as they are, with no flag and no special case.

The extras end up put in a different order on the tile path. The sheet id and template name now come first and the account name last. Extras live in a bundle keyed by name, so order means nothing to the reader on the other side, and every key and value stays the same.

The second duplication is in LoadMobileSheets. Inside the foreach, each sheet is inflated through Inflaters.SheetTile with seven of its fields. Its listItemLayout is looked up, one of two click handlers is attached through an if/else on mobileSheet.Uploading, and the tile is added to linearLayout_Sheets. The two branches differ only in which handler they attach. I will move the per-sheet work into a method that takes an LMobileSheet and returns the finished tile, so the loop shrinks to a single AddView call per sheet.

Inside that method the if/else becomes one assignment that picks the handler with a conditional expression. The cast to EventHandler on the first arm is needed so the compiler can type the two method groups. The Click event already takes that delegate type, so the attached handler is the same as before. The tile method returns View. AddView on the LinearLayout takes a View, so whatever SheetTile returns already fits that type.

The comment about upload state being read once per load stays with the code it describes. It is still true: the choice of handler happens once per tile, when the tile is built during a load. A tile built while uploading keeps showing the toast until OnRestart relaunches the activity, which runs OnCreate and the load again. The summary on OnRestart does not depend on any of this and stays correct.

The comment in Button_New_Click says the sheet is stored before MobileSheetActivity opens and that no AccountName extra is passed. After the change it still sits directly above the CreateMobileSheet call and remains accurate, since the shared intent builder does not put an account name. The new builder gets its own short summary stating what it carries and that callers who know the account add it.

Two examples show the behaviour is unchanged. Take a tile for an existing sheet with Tag 7 and account name "north", under a template named "Daily". Today a tap starts MobileSheetActivity with MobileSheetID 7, AccountName "north" and TemplateName "Daily". Afterwards the builder yields MobileSheetID 7 and TemplateName "Daily", and the handler adds AccountName "north": the same three extras. Now take the New button when CreateMobileSheet returns 12. Today the intent carries MobileSheetID 12 and TemplateName "Daily" with no AccountName. Afterwards the builder produces exactly those two extras and the handler starts the intent untouched.

Some things deliberately stay as they are. The New button wiring in OnCreate is unchanged. So is the "n/a" fallback for a blank name and the title built from the raw name. OnRestart's relaunch, the toast text and the Tag cast in the tile handler are untouched too. The constants are private, so nothing outside the class sees a new name, and their values are the exact strings used today. The intent from MainActivity and whatever MobileSheetActivity reads keep working unchanged.

A test for this should pin down the extras on both paths rather than the internals. An existing sheet's tile should produce MobileSheetID, AccountName and TemplateName with the sheet's values. A sheet whose account name is null should still carry the AccountName key. The New button should produce MobileSheetID and TemplateName and no AccountName key. A sheet marked Uploading should get the toast handler and not open anything, and a non-uploading sheet should get the opening handler. Finally, OnCreate should still resolve the template from the "TemplateID" extra.

@@ -16,6 +16,13 @@
 	{
         private IMobileSheetTemplate template;
 
+		// Intent extra keys exchanged with the activities that start or are started by this one;
+		// their values must stay as they are.
+		private const string ExtraTemplateId = "TemplateID";
+		private const string ExtraMobileSheetId = "MobileSheetID";
+		private const string ExtraAccountName = "AccountName";
+		private const string ExtraTemplateName = "TemplateName";
+
         private TextView textView_Sheets_TemplateName;
 		private LinearLayout linearLayout_Sheets;
 		private Button button_New;
@@ -26,7 +33,7 @@
 
 			SetContentView(Resource.Layout.activity_templatesheets);
 
-            template = Routines.GetTemplate(Intent.GetIntExtra("TemplateID", 0));
+            template = Routines.GetTemplate(Intent.GetIntExtra(ExtraTemplateId, 0));
 
             BaseInit(null, template.Name + " Sheets");
 
@@ -59,10 +66,20 @@
 			// for it.
 			int mobileSheetId = Routines.CreateMobileSheet(null, template.MobileSheetTemplateID, null);
 
+			StartActivity(CreateMobileSheetIntent(mobileSheetId));
+		}
+
+		/// <summary>
+		/// Builds the intent that opens a sheet of this template in MobileSheetActivity, carrying
+		/// the sheet id and the template name. Callers that know the sheet's account add it
+		/// themselves.
+		/// </summary>
+		private Intent CreateMobileSheetIntent(int mobileSheetId)
+		{
 			Intent intent = new Intent(this, typeof(MobileSheetActivity));
-			intent.PutExtra("MobileSheetID", mobileSheetId);
-            intent.PutExtra("TemplateName", template.Name);
-			StartActivity(intent);
+			intent.PutExtra(ExtraMobileSheetId, mobileSheetId);
+			intent.PutExtra(ExtraTemplateName, template.Name);
+			return intent;
 		}
 
 		/// <summary>
@@ -84,22 +101,25 @@
 			List<LMobileSheet> mobileSheets = Routines.GetTemplateMobileSheets(template.MobileSheetTemplateID);
 			foreach (LMobileSheet mobileSheet in mobileSheets)
 			{
-				var listItem = Inflaters.SheetTile(LayoutInflater, mobileSheet.ID, mobileSheet.DisplayName, mobileSheet.AccountName, mobileSheet.Valid, mobileSheet.Uploading, mobileSheet.CreatedDateTime, mobileSheet.UploadedDateTime);
+				linearLayout_Sheets.AddView(CreateSheetTile(mobileSheet));
+			}
+		}
 
-				LinearLayout layoutMain = listItem.FindViewById<LinearLayout>(Resource.Id.listItemLayout);
-				// Upload state is read once per load, so a tile loaded as uploading only shows the
-				// toast until the activity is relaunched.
-				if (mobileSheet.Uploading)
-				{
-					layoutMain.Click += ListItemUploading_LayoutMain_Click;
-				}
-				else
-				{
-					layoutMain.Click += ListItem_LayoutMain_Click;
-				}
+		/// <summary>
+		/// Inflates the tile for one sheet and wires the click handler that matches its upload state.
+		/// </summary>
+		private View CreateSheetTile(LMobileSheet mobileSheet)
+		{
+			var listItem = Inflaters.SheetTile(LayoutInflater, mobileSheet.ID, mobileSheet.DisplayName, mobileSheet.AccountName, mobileSheet.Valid, mobileSheet.Uploading, mobileSheet.CreatedDateTime, mobileSheet.UploadedDateTime);
 
-				linearLayout_Sheets.AddView(listItem);
-			}
+			LinearLayout layoutMain = listItem.FindViewById<LinearLayout>(Resource.Id.listItemLayout);
+			// Upload state is read once per load, so a tile loaded as uploading only shows the
+			// toast until the activity is relaunched.
+			layoutMain.Click += mobileSheet.Uploading
+				? (EventHandler)ListItemUploading_LayoutMain_Click
+				: ListItem_LayoutMain_Click;
+
+			return listItem;
 		}
 
 		private void ListItem_LayoutMain_Click(object sender, EventArgs e)
@@ -107,10 +127,8 @@
 			int mobileSheetId = (int)((LinearLayout)sender).Tag;
 			LMobileSheet mobileSheet = Routines.GetMobileSheet(mobileSheetId);
 
-			Intent intent = new Intent(this, typeof(MobileSheetActivity));
-			intent.PutExtra("MobileSheetID", mobileSheetId);
-			intent.PutExtra("AccountName", mobileSheet.AccountName);
-			intent.PutExtra("TemplateName", template.Name);
+			Intent intent = CreateMobileSheetIntent(mobileSheetId);
+			intent.PutExtra(ExtraAccountName, mobileSheet.AccountName);
 			StartActivity(intent);
 		}
 
